The checkboxes in the header row of the event permission grid only push their state down; they never reflect the rows. After a list loads with a whole column ticked, its header is still clear. After one row is unticked, the header stays ticked, and a tick survives into the next list. The first click then often does nothing, or does the opposite of what was meant. A header should be ticked exactly when every box in its column that is shown and can be changed is ticked, on load, after row changes and after a reset. Clicking a header must still set its column.

The header row of this grid looks like a summary of the columns beneath it, but the code treats it as a one-way switch. CheckBox_CheckedChanged copies the header's Checked value into the row checkbox with the same Name wherever that box is visible and enabled. Nothing goes the other way. SetTableAllCheckVisible reads only Visible from a new row's boxes, and InitControl sets Enabled or Visible on the headers without touching Checked.

Take a list with two event rows whose GPRS boxes both load ticked. Under the present lines checkBox_GPRS becomes enabled with the first row and keeps whatever Checked value it had, normally false. A user who wants to clear the column clicks once, the header turns true, and true is copied over two boxes that are already true, so nothing seems to happen. Only the second click clears them. With the new lines the header is ticked as the rows arrive, and the first click clears both.

The second example starts with that header ticked and the user unticking the first row. Today the header stays ticked. Clicking it to restore the column pushes false and clears the second row too, which is the opposite of the intention. In the new behaviour the header drops its tick as soon as the row does, so the next click ticks both rows.

A reset has the same fault in another form. InitControl empties the tables, zeroes fourteen counters and disables eleven headers, but a header ticked for the old list is still ticked when the new one is built. Any cure therefore has to cover three moments: a row being added, a row box changing, and the list being cleared.

The counters are the natural place to start. Each one only records that some row has shown its box, so that the header is enabled or shown once. To know whether a column is fully ticked I need the boxes themselves, and a list of them answers the old question as well, because a non-empty list means the same as a counter of 1. So I replace the counters with one HeaderColumn per header, holding the header, a way to find its box in a row, and the row boxes seen so far. Keeping the counters beside a second structure would mean fourteen more near-identical branches.

I considered walking tableLayoutPanel_Authorize by Name whenever the state is needed, the way the push does. The trouble is Visible. In Windows Forms it returns false when any parent is hidden, and a list may well be filled before the page holding it is on screen. The existing call reads Visible on a row that has no parent yet, just before it joins the table, and that is the reliable moment. So I record shown boxes there and do not ask about visibility again. The comment at that call should say that this order matters, and that the row's data must be set first because the ticks are now read too.

Enabled is different, because the push skips disabled boxes. If a disabled, unticked box counted against its header, clicking the header would tick everything possible and then see its own tick vanish, and the column could never be cleared with one click. So AllChecked leaves disabled boxes out and also requires at least one enabled box. A column with nothing to change shows a clear header, and a click on such a header falls back to clear. Enabled also depends on parents, so a list loaded while the whole control is disabled would show headers that follow only the last row added until the next row change; I accept that, since nothing can be clicked in that state.

An indeterminate state for mixed columns is tempting. However, a two-state CheckBox in that condition reports Checked as true, so clicking it would go to unchecked and clear the column. Today a freshly loaded mixed column has a clear header and the first click ticks everything. Ticked only when all are ticked keeps that first click, so I stay with two states.

Writing back to a header raises its CheckedChanged event, which would push the value down the column. Unticking one row would then clear every other row, which is the worst possible outcome here. A flag, headerSyncing, makes both handlers return while the control itself is changing boxes. It also covers the push: without it the first row box changed would recompute the header halfway through, while the loop is still reading box.Checked as the value to copy. The push releases the flag in a finally block, since an exception from a row would otherwise leave the headers frozen from then on.

After a push, and after any single row change, I recompute all columns and not just the one touched. A row may have logic of its own that ticks or disables a neighbouring box when one box changes; I have not checked that, but recomputing everything makes the answer right in either case. Handlers attached inside the row's own constructor or Set run before mine, because mine is attached last. The cost is modest: a check stops at the first enabled, unticked box, and adding a row triggers one pass over the columns.

The push loop itself keeps its matching by Name and its Visible and Enabled test. Changing it to walk the recorded boxes would be shorter, but it could alter which boxes receive the value if a row shows a box later on. That is outside what is wanted, so the rows that get the header's state stay the same.

The output columns need care because they are shown or hidden, not enabled. With sys_output_number at 2, Output1 and Output2 are visible and Output3 hidden on every added row; with -1 each appears once some row shows it. OutputNumber carries the 1, 2 or 3 for that comparison, and 0 marks the other eleven columns. The label condition also stays: hidden at 0, or at -1 when no row has shown an output. A value of 1 still leaves the label visible.

The columns have to be built after InitializeComponent, since the header fields are null before it. The control is created elsewhere in the program through its parameterless constructor, so that signature stays. I am relying on the header checkboxes being wired to CheckBox_CheckedChanged by the form designer, which is probably so given its sender cast; it should be confirmed for all fourteen. My own handler is attached in code, and only to row boxes that are shown.

A test should pin down these cases: two ticked rows give a ticked header and one click clears both; one ticked and one clear row give a clear header and one click ticks both; unticking a row unticks the header and leaves the other rows alone; a disabled clear box does not hold the header back; and a new list after a reset does not inherit a tick. Output visibility should be checked for sys_output_number values of -1, 0 and 2, as that branch is rewritten and must give the same result as before.

@@ -3,7 +3,8 @@
  * plus a header row of checkboxes that push their state down every column. SetID sends IDs in the
  * event ranges to a paired EventLabel and Authorize_V8 row, sends the three SMS-number IDs to the
  * phone text boxes, and hands any other ID to ClsAuthorize. A header checkbox is enabled once any
- * added row shows its matching checkbox; InitControl resets that state before a new list is built.
+ * added row shows its matching checkbox, and is checked while every shown, enabled checkbox of its
+ * column is checked; InitControl resets that state before a new list is built.
  * button_Set_Click gathers every row's bytes and the padded phone numbers into IDList, wraps it in
  * IDDictionaryList through ClsAuthorize, and raises Set_Event_List.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private int rowCount;
         /// <summary>
+        /// One entry per header checkbox, filled once in the constructor.
+        /// </summary>
+        private readonly List<HeaderColumn> headerColumns = new List<HeaderColumn>();
+        /// <summary>
+        /// True while this control itself changes header or row checkboxes, so that the
+        /// CheckedChanged handlers do not answer each other.
+        /// </summary>
+        private bool headerSyncing = false;
+        /// <summary>
         /// Replaced by a fresh dictionary on each Set click, so a reference taken from IDList
         /// earlier keeps the old contents.
         /// </summary>
@@ -87,8 +97,9 @@
 
                 #region 权限选项Label的初始化
                 // Tag holds the ID that button_Set_Click casts back as the dictionary key.
-                // Set(data) must run before SetTableAllCheckVisible, which reads the visibility of
-                // the row's checkboxes.
+                // Set(data) must run before SetTableAllCheckVisible, which reads the visibility and
+                // the ticks of the row's checkboxes. The row must not be in the table yet at that
+                // point, because Visible is false under a hidden parent.
                 Authorize_V8 Authorize_V6 = new Authorize_V8();
                 Authorize_V6.Name += id.ToString();
                 Authorize_V6.Tag = id;
@@ -137,35 +148,29 @@
 
         public GroupAuthorize_V8() {
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Each counter goes from 0 to 1 at most once between InitControl calls. It marks that the
-        /// matching header checkbox has already been enabled.
-        /// </summary>
-        int smsphone1Count = 0;
-        int smsphone2Count = 0;
-        int smsphone3Count = 0;
-
-        int callphone1Count = 0;
-        int callphone2Count = 0;
-        int callphone3Count = 0;
-
-        int gprsCount = 0;
-        int buzzerCount = 0;
-        int photoCount = 0;
-        int speakerCount = 0;
-        int iridiumCount = 0;
-
-        int output1Count = 0;
-        int output2Count = 0;
-        int output3Count = 0;
-
-        /// <summary>
-        /// Resets both tables to a single default row style and a height of 486, zeroes the
-        /// counters, disables every header checkbox, and hides the output checkboxes. It must run
-        /// before rows are added, because SetTableAllCheckVisible only ever enables or shows.
+
+            headerColumns.Add(new HeaderColumn(checkBox_SMSPhone1, row => row.checkBox_SMSPhone1, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_SMSPhone2, row => row.checkBox_SMSPhone2, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_SMSPhone3, row => row.checkBox_SMSPhone3, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_CallPhone1, row => row.checkBox_CallPhone1, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_CallPhone2, row => row.checkBox_CallPhone2, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_CallPhone3, row => row.checkBox_CallPhone3, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_GPRS, row => row.checkBox_GPRS, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_Iridium, row => row.checkBox_Iridium, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_Buzzer, row => row.checkBox_Buzzer, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_Photo, row => row.checkBox_Photo, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_Speaker, row => row.checkBox_Speaker, 0));
+            headerColumns.Add(new HeaderColumn(checkBox_Output1, row => row.checkBox_Output1, 1));
+            headerColumns.Add(new HeaderColumn(checkBox_Output2, row => row.checkBox_Output2, 2));
+            headerColumns.Add(new HeaderColumn(checkBox_Output3, row => row.checkBox_Output3, 3));
+        }
+
+
+        /// <summary>
+        /// Resets both tables to a single default row style and a height of 486, forgets the row
+        /// checkboxes of every column, unchecks all header checkboxes, hides the output ones and
+        /// disables the others. It must run before rows are added, because
+        /// SetTableAllCheckVisible only adds to what the columns already hold.
         /// </summary>
         void InitControl() {
             tableLayoutPanel_EventLabel.Controls.Clear();
@@ -175,37 +180,14 @@
             tableLayoutPanel_Authorize.RowStyles.Clear();
             tableLayoutPanel_Authorize.RowStyles.Add(new RowStyle());
 
-            smsphone1Count = 0;
-            smsphone2Count = 0;
-            smsphone3Count = 0;
-            callphone1Count = 0;
-            callphone2Count = 0;
-            callphone3Count = 0;
-            gprsCount = 0;
-            buzzerCount = 0;
-            photoCount = 0;
-            speakerCount = 0;
-            iridiumCount = 0;
-
-            output1Count = 0;
-            output2Count = 0;
-            output3Count = 0;
-
-            checkBox_SMSPhone1.Enabled = false;
-            checkBox_SMSPhone2.Enabled = false;
-            checkBox_SMSPhone3.Enabled = false;
-            checkBox_CallPhone1.Enabled = false;
-            checkBox_CallPhone2.Enabled = false;
-            checkBox_CallPhone3.Enabled = false;
-            checkBox_GPRS.Enabled = false;
-            checkBox_Iridium.Enabled = false;
-            checkBox_Photo.Enabled = false;
-            checkBox_Buzzer.Enabled = false;
-            checkBox_Speaker.Enabled = false;
-
-            checkBox_Output1.Visible = false;
-            checkBox_Output2.Visible = false;
-            checkBox_Output3.Visible = false;
+            foreach (HeaderColumn column in headerColumns) {
+                column.RowBoxes.Clear();
+                if (column.OutputNumber == 0)
+                    column.Header.Enabled = false;
+                else
+                    column.Header.Visible = false;
+            }
+            RefreshHeaderChecks();
 
             label_Output.Visible = true;
 
@@ -224,89 +206,37 @@
 
 
         /// <summary>
-        /// Enables each header checkbox the first time an added row shows the matching checkbox. A
-        /// header checkbox stays disabled if no row shows it.
+        /// Records the checkboxes the row shows in their columns, and enables each header checkbox
+        /// whose column has one. A header checkbox stays disabled if no row shows it. The header
+        /// ticks are then brought in line with the rows.
         /// </summary>
         void SetTableAllCheckVisible(Authorize_V8 auth) {
-            if (auth.checkBox_SMSPhone1.Visible && smsphone1Count == 0) {
-                smsphone1Count++;
-                checkBox_SMSPhone1.Enabled = true;
-            }
-            if (auth.checkBox_SMSPhone2.Visible && smsphone2Count == 0) {
-                smsphone2Count++;
-                checkBox_SMSPhone2.Enabled = true;
-            }
-            if (auth.checkBox_SMSPhone3.Visible && smsphone3Count == 0) {
-                smsphone3Count++;
-                checkBox_SMSPhone3.Enabled = true;
-            }
-            if (auth.checkBox_CallPhone1.Visible && callphone1Count == 0) {
-                callphone1Count++;
-                checkBox_CallPhone1.Enabled = true;
-            }
-            if (auth.checkBox_CallPhone2.Visible && callphone2Count == 0) {
-                callphone2Count++;
-                checkBox_CallPhone2.Enabled = true;
-            }
-            if (auth.checkBox_CallPhone3.Visible && callphone3Count == 0) {
-                callphone3Count++;
-                checkBox_CallPhone3.Enabled = true;
-            }
-            if (auth.checkBox_GPRS.Visible && gprsCount == 0) {
-                gprsCount++;
-                checkBox_GPRS.Enabled = true;
-            }
-            if (auth.checkBox_Iridium.Visible && iridiumCount == 0) {
-                iridiumCount++;
-                checkBox_Iridium.Enabled = true;
-            }
-            if (auth.checkBox_Buzzer.Visible && buzzerCount == 0) {
-                buzzerCount++;
-                checkBox_Buzzer.Enabled = true;
-            }
-            if (auth.checkBox_Photo.Visible && photoCount == 0) {
-                photoCount++;
-                checkBox_Photo.Enabled = true;
-            }
-            if (auth.checkBox_Speaker.Visible && speakerCount == 0) {
-                speakerCount++;
-                checkBox_Speaker.Enabled = true;
-            }
-
-            // A configured output count overrides the rows. For example, 2 shows Output1 and
-            // Output2 and hides Output3 on every call, while -1 shows each output only when some
-            // row shows it.
-            if (SystemSetting.sys_output_number != -1) {
-                if (SystemSetting.sys_output_number >= 1)
-                    checkBox_Output1.Visible = true;
-                else
-                    checkBox_Output1.Visible = false;
-                if (SystemSetting.sys_output_number >= 2)
-                    checkBox_Output2.Visible = true;
-                else
-                    checkBox_Output2.Visible = false;
-                if (SystemSetting.sys_output_number >= 3)
-                    checkBox_Output3.Visible = true;
-                else
-                    checkBox_Output3.Visible = false;
-            } else {
-                if (auth.checkBox_Output1.Visible && output1Count == 0) {
-                    output1Count++;
-                    checkBox_Output1.Visible = true;
-                }
-                if (auth.checkBox_Output2.Visible && output2Count == 0) {
-                    output2Count++;
-                    checkBox_Output2.Visible = true;
-                }
-                if (auth.checkBox_Output3.Visible && output3Count == 0) {
-                    output3Count++;
-                    checkBox_Output3.Visible = true;
-                }
-            }
+            bool outputShown = false;
+            foreach (HeaderColumn column in headerColumns) {
+                CheckBox rowBox = column.FindRowBox(auth);
+                if (rowBox.Visible) {
+                    column.RowBoxes.Add(rowBox);
+                    rowBox.CheckedChanged += new EventHandler(RowCheckBox_CheckedChanged);
+                }
+
+                // A configured output count overrides the rows. For example, 2 shows Output1 and
+                // Output2 and hides Output3 on every call, while -1 shows each output only when
+                // some row shows it.
+                if (column.OutputNumber == 0) {
+                    if (column.RowBoxes.Count > 0)
+                        column.Header.Enabled = true;
+                } else if (SystemSetting.sys_output_number != -1) {
+                    column.Header.Visible = SystemSetting.sys_output_number >= column.OutputNumber;
+                } else if (column.RowBoxes.Count > 0) {
+                    column.Header.Visible = true;
+                    outputShown = true;
+                }
+            }
+            RefreshHeaderChecks();
 
             // Hides the Output label when the configured count is 0, or when it is -1 and no row
-            // has shown any output (0+0+0). Otherwise the label is shown.
-            if ((SystemSetting.sys_output_number == -1 && (output1Count + output2Count + output3Count) == 0) ||
+            // has shown any output. Otherwise the label is shown.
+            if ((SystemSetting.sys_output_number == -1 && !outputShown) ||
                 SystemSetting.sys_output_number == 0)
                 label_Output.Visible = false;
             else
@@ -398,18 +328,51 @@
         /// <summary>
         /// Header and row checkboxes are paired by identical control Name. The header state is
         /// copied to the first matching checkbox in each row, and only if that checkbox is both
-        /// visible and enabled.
+        /// visible and enabled. Does nothing when the header was changed by RefreshHeaderChecks.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e) {
+            if (headerSyncing)
+                return;
+
             CheckBox box = sender as CheckBox;
-            foreach (Control control in this.tableLayoutPanel_Authorize.Controls) {
-                Authorize_V8 auth = control as Authorize_V8;
-                foreach (Control control2 in auth.tableLayoutPanel_Row.Controls) {
-                    if (control2.Name == box.Name && control2.Visible && control2.Enabled) {
-                        (control2 as CheckBox).Checked = box.Checked;
-                        break;
+            headerSyncing = true;
+            try {
+                foreach (Control control in this.tableLayoutPanel_Authorize.Controls) {
+                    Authorize_V8 auth = control as Authorize_V8;
+                    foreach (Control control2 in auth.tableLayoutPanel_Row.Controls) {
+                        if (control2.Name == box.Name && control2.Visible && control2.Enabled) {
+                            (control2 as CheckBox).Checked = box.Checked;
+                            break;
+                        }
                     }
                 }
+            } finally {
+                headerSyncing = false;
+            }
+            RefreshHeaderChecks();
+        }
+
+        /// <summary>
+        /// Brings the header in line after a single row checkbox changes. While a header is being
+        /// pushed down its column, the refresh waits until all rows are done.
+        /// </summary>
+        private void RowCheckBox_CheckedChanged(object sender, EventArgs e) {
+            if (!headerSyncing)
+                RefreshHeaderChecks();
+        }
+
+        /// <summary>
+        /// Sets every header tick from its column without pushing anything back to the rows. All
+        /// columns are read, because a change in one box may affect others in the same row.
+        /// </summary>
+        private void RefreshHeaderChecks() {
+            headerSyncing = true;
+            try {
+                foreach (HeaderColumn column in headerColumns) {
+                    column.Header.Checked = column.AllChecked();
+                }
+            } finally {
+                headerSyncing = false;
             }
         }
 
@@ -472,6 +435,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// A header checkbox and the row checkboxes shown beneath it. OutputNumber is 1 to 3 for
+        /// the output columns and 0 for all others.
+        /// </summary>
+        private class HeaderColumn {
+            public readonly CheckBox Header;
+            public readonly Func<Authorize_V8, CheckBox> FindRowBox;
+            public readonly int OutputNumber;
+            public readonly List<CheckBox> RowBoxes = new List<CheckBox>();
+
+            public HeaderColumn(CheckBox header, Func<Authorize_V8, CheckBox> findRowBox, int outputNumber) {
+                Header = header;
+                FindRowBox = findRowBox;
+                OutputNumber = outputNumber;
+            }
+
+            /// <summary>
+            /// Disabled boxes are left out, because a header click cannot change them. A column
+            /// without any enabled box gives false.
+            /// </summary>
+            public bool AllChecked() {
+                return RowBoxes.Exists(box => box.Enabled) &&
+                    RowBoxes.TrueForAll(box => !box.Enabled || box.Checked);
+            }
+        }
+
         #region 横向滚动orientation = horizontal，垂直orientation = vertical
         /// <summary>
         /// Horizontal scrolling copies the table's Left to the header so the columns stay aligned.
